The unpacking journal can only be limited to addresses one checkbox at a time. Someone with many addresses who wants a single one has to untick all the others, and every click reruns the query for a selection nobody asked for.

Please let the screen tick all addresses, or untick all of them, in one action. Such an action should refresh the journal once, or not at all if it changes nothing. With no address ticked, the journal should come out empty without querying the database. Ticking a single address must keep refreshing the journal as it does today.

The constructor merges several sources into one stream, and every signal on it calls RxQuery with Build. For addresses, the source is Addresses2.SelectMany over the Changed stream of each item, so each checkbox contributes its own signal. That is right for a single click, but nothing here expresses an intent about the whole set, and any loop over the checkboxes pays for one query per item that changes.

Take five addresses, all ticked, where the user wants only the third. Under the present lines that is four unticks, four signals and four runs of Build, with 4, 3, 2 and finally 1 id in the filter. Only the last result matters. With the new action, unticking everything gives one signal and an empty journal, and ticking the third gives a second signal with one id in the filter. With twenty addresses the present cost is nineteen runs, while the new one is still two.

The obvious shortcut is a method that just sets IsSelected in a loop. It saves clicks but keeps the flood of signals. It may also show the wrong rows: the stream goes through SelectMany, which does not drop an earlier inner sequence when a later signal arrives. If RxQuery works in the background, as its IsAsyncOperationInProgress argument suggests, a run for a half-changed selection could finish last and overwrite Items. So the intermediate signals have to be held back, not merely tolerated.

I considered throttling the merged stream, but that would delay date changes and single clicks as well, and would bring timing into a screen that has none. Replacing the list in Addresses2 with fresh wrappers is no better: the merge listens to the items of the new list, not to the replacement itself, so no refresh would follow from it. A flag plus an explicit signal is the smallest thing that fits. While the flag is set, a Where drops signals from the address source only. Afterwards a Subject merged alongside the others fires once. The selector ignores its argument, so that signal can carry null.

The two public methods, SelectAllAddresses and UnselectAllAddresses, share one private helper. It first collects the addresses whose state differs from the wanted one. If there are none it returns, so asking to tick everything when everything is already ticked costs no query. Otherwise it switches only those addresses, clears the flag in a finally block, so a failing setter cannot leave the checkboxes permanently silent, and then signals. This relies on Changed delivering its notification synchronously with the setter, which is probably so for a wrapper around PropertyChanged but is worth confirming.

Unticking everything makes an empty selection an ordinary step instead of a rare one. At present, with five addresses and none ticked, addresses.Length is 0 and differs from 5, so Build adds a Contains filter over an empty array and sends it to the database. How that translates depends on the NHibernate version and the SQL dialect, and the meaning is no rows anyway. Build now returns an empty list in that case. I keep the check inside the partial-selection branch on purpose: when Addresses2 itself is empty, both counts are 0, no address filter applies, and the dates and the other filter decide the rows as they do now.

Nothing changes for a single click, because the flag is false outside the helper and the Where lets the signal through. The header comment describes what feeds the stream, so it needs a sentence about the new actions. The view still has to offer controls bound to the two methods, which is separate work; until then they are available on the view model without altering what the screen shows.

Tests should count refreshes as well as look at rows. With several ticked addresses, unticking all should produce exactly one refresh and empty Items, and repeating it should produce none. Ticking one address afterwards should produce one more refresh containing only that address's lines. Ticking all should bring back the unfiltered journal in one refresh. A last case should keep an empty Addresses2 list unfiltered in Build.

@@ -3,7 +3,8 @@
  * without vitally important goods, limited to the selected addresses. The constructor merges the
  * reload token and changes to Begin, End, VitallyImportantViewed and each address checkbox into
  * one stream. Each signal runs Build through RxQuery and pushes the result into Items. Load
- * replaces Addresses2 with one selectable wrapper per address.
+ * replaces Addresses2 with one selectable wrapper per address. SelectAllAddresses and
+ * UnselectAllAddresses switch all checkboxes at once and give the stream a single signal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Config.NHibernate;
 using DrateMex.Net.Client.Controls;
@@ -28,6 +30,11 @@
 {
 	public class UnpackReport : SlimScreen, IPrintable
 	{
+		// Fires once after a bulk change of the address checkboxes.
+		private readonly Subject<EventPattern<PropertyChangedEventArgs>> addressesSwitched
+			= new Subject<EventPattern<PropertyChangedEventArgs>>();
+		private bool isSwitchingAddresses;
+
 		public UnpackReport()
 		{
 			DisplayName = "Фасовочный журнал";
@@ -42,7 +49,10 @@
 				Begin.Changed(),
 				End.Changed(),
 				VitallyImportantViewed.Changed(),
-				Addresses2.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
+				// During a bulk change the single signals are dropped, addressesSwitched replaces them.
+				Addresses2.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>())
+					.Where(_ => !isSwitchingAddresses),
+				addressesSwitched)
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, Build, ErrorHanding.None))
 				.Subscribe(Items);
 		}
@@ -51,6 +61,34 @@
 		{
 			Addresses2.Value = Addresses.Select(x => new Selectable<Address>(x)).ToList();
 			return null;
+		}
+
+		public void SelectAllAddresses()
+		{
+			SwitchAddresses(true);
+		}
+
+		public void UnselectAllAddresses()
+		{
+			SwitchAddresses(false);
+		}
+
+		private void SwitchAddresses(bool selected)
+		{
+			var items = Addresses2.Value.Where(x => x.IsSelected != selected).ToList();
+			if (items.Count == 0)
+				return;
+
+			isSwitchingAddresses = true;
+			try {
+				foreach (var item in items)
+					item.IsSelected = selected;
+			}
+			finally {
+				isSwitchingAddresses = false;
+			}
+			// The subscriber ignores the event itself, only the signal matters.
+			addressesSwitched.OnNext(null);
 		}
 
 		public NotifyValue<DateTime> Begin { get; set; }
@@ -73,8 +111,12 @@
 			var addresses = Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
 			// When every address is selected, no address filter is added; a partial selection
 			// restricts rows to the chosen ids.
-			if (addresses.Length != Addresses2.Value.Count)
+			if (addresses.Length != Addresses2.Value.Count) {
+				// Nothing is selected, so no row can match.
+				if (addresses.Length == 0)
+					return new List<UnpackingLine>();
 				query = query.Where(x => addresses.Contains(x.Doc.Address.Id));
+			}
 
 			var result = query.OrderBy(x => x.Doc.CloseDate)
 				.ThenBy(x => x.Product)
